When this game fails to get going, the log says nothing useful. If the server's join data never arrives, the spin button simply stays disabled. If the join data does not fit the cells, the exception does not say which cell it failed on. Commands that come too early or that the game does not know pass without a word, and so does a scene with too few lines or bulbs. Make the log tell how the join goes and point out each of these cases, so that a stuck game can be diagnosed from its console. What the game does must stay the same.

The start of this game depends on one answer from the server. `Start` disables the spin button with the comment that there is nothing to spin until the join data, then creates the client and registers it. After that nothing records that a join was asked for, and nothing notices if the answer never comes. `Update` keeps ticking `Call` and `fsm`, so the game looks alive but cannot be played, and the console is empty. That silence is the main gap I want to close.

The second gap is in the join branch of `OnCommand`. The loop runs to `m_slots.Length` and reads `join.m_face[i]` for each cell. If the server sends fewer faces than there are slots, the indexing throws before `fsm.Start(mainGameStage)`, so the stage never starts. The exception is generic and names neither the cell nor how many cells the scene has. Everything that is not the join data goes straight to `fsm.OnCommand`, with no trace of a command that is early or has an unexpected type.

For the missing answer I note `Time.realtimeSinceStartup` just before the client is created and compare against it every frame. I could add up `Time.deltaTime` instead, since `Update` already reads it, but that follows the time scale and is capped on long frames, while a wait for a server is real time. After ten seconds without a finished join a warning is written once, guarded by a flag so that it does not repeat each frame. It says the join is not done, not that no data came, because a join that threw halfway also leaves `m_joined` false and the wording has to be true for both.

For the faces I log inside the loop and rethrow with a bare `throw`. Comparing the two lengths up front would also work, but it would miss a failure inside `SetFace` itself, and catching at the cell covers both causes. Rethrowing matters: swallowing the exception would let the stage start over a half-filled board, which is a change of behaviour and not a diagnostic. Take fifteen slots and fourteen faces. Today the first fourteen cells are set and the last one throws an index error with no context. With the new lines the same cells are set and the same exception still leaves the method, but an error before it reads "the join data fails at cell 14 of 15", followed by the exception's own message.

In the command branch there are two cases. A command before the join is done reaches a stage machine that has not been started, so I warn about the order. Once joined, the only type I expect is `CMD_MAIN_SPIN_ACK`, the one the server sends in reply to a spin, so any other type gets a warning. A command of type 7 after the join, for example, is handed to `fsm` without a word today; now the log first says that command 7 is not one that this game knows, and the command is then handed on exactly as before. I do not filter it, because the stage should stay the one that decides what to ignore.

A second join answer is possible, probably after a reconnect. The present lines set the faces again and call `fsm.Start` once more, and I leave that alone. Logging it as an ordinary join would be misleading, since the elapsed time would count from the first request, so it gets its own warning that the main stage starts over. The first join logs the seconds waited, the number of cells, the money and `canSpin`, which `SetMoney` fills in and which is handy when a player has joined but still cannot spin.

The scene wiring is worth checking at the start too. `LinePatternModel` indexes its lines modulo `LINE_COUNT`, so a scene with fewer entries in `m_lines` only breaks when a certain line wins. I compare `m_lines` and `m_bulbs` with `LINE_COUNT` before the model is built. The check accepts null and counts it as zero, so it does not throw earlier than the list constructor does now. I leave `m_frames` out, because how many frames a scene needs still has to be checked.

The messages share one tag and pass `this` as context, so the console can be filtered and a click selects the object. A normal run writes just two lines, one when joining and one when joined, so the log stays quiet when all is well.

Tests should pin down that the late warning appears once and not per frame, that it does not appear after a timely join, and that an early or unknown command still reaches the stage machine. The short face list should produce the error with the right cell and still throw. A second join should warn and still start the stage.

@@ -34,6 +34,14 @@
         public InfoPageCtl m_infoPageCtl;
         public SG_GameClient m_client;
 
+        const string LOG_TAG = "[SeasonsGreetings] ";
+        // How long the join may take before the log says that it is late.
+        const float JOIN_LATE_SECONDS = 10f;
+
+        float m_joinAskedAt;
+        bool m_joined;
+        bool m_joinLateLogged;
+
         void Awake() {
             instance = this;
         }
@@ -41,6 +49,8 @@
         void Start() {
             fsm = new FSM();
             mainGameStage = new MainGameStage();
+            CheckWired("lines", m_lines);
+            CheckWired("bulbs", m_bulbs);
             m_linePattern = new LinePatternModel(new List<LineCtrl>(m_lines), new List<BulbCtl>(m_bulbs), new List<FrameCtl>(m_frames), new List<SlotCtl>(m_slots));
             m_listenModel = new ListenModel();
             m_infoPageCtl = new InfoPageCtl();
@@ -49,6 +59,8 @@
             // Nothing to spin until the server's join data.
             btnBarCtl.m_slotBar.SetSpinBtnDisable(true);
 
+            m_joinAskedAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "joining game " + GAME_ID, this);
             m_client = new SG_GameClient();
             ClientNetwork.Instance.RegistGameClient(m_client, GAME_ID, "SeasonsGreetings");
         }
@@ -56,12 +68,35 @@
         void Update() {
             Call.instance.CallItemUpdate(Convert.ToInt32(Time.deltaTime * 1000));
             fsm.Update();
+            LogLateJoin();
+        }
+
+        // Warns once when the join takes too long: until it is done there is nothing to spin.
+        void LogLateJoin() {
+            if (m_joined || m_joinLateLogged || Time.realtimeSinceStartup - m_joinAskedAt < JOIN_LATE_SECONDS) {
+                return;
+            }
+            m_joinLateLogged = true;
+            Debug.LogWarning(LOG_TAG + "the join is not done after " + JOIN_LATE_SECONDS + " s, there is nothing to spin yet", this);
+        }
+
+        // Warns when the scene has fewer parts of a kind than the game has win lines.
+        void CheckWired(string kind, Array parts) {
+            int count = parts == null ? 0 : parts.Length;
+            if (count < LINE_COUNT) {
+                Debug.LogWarning(LOG_TAG + "the scene has " + count + " " + kind + ", the game needs " + LINE_COUNT, this);
+            }
         }
 
         public int money { get { return m_client.m_userClient.money; } }
 
         public void OnCommand(Command cmd) {
             if (cmd.type != CMD_JOIN_ACK) {
+                if (!m_joined) {
+                    Debug.LogWarning(LOG_TAG + "command " + cmd.type + " comes before the join is done", this);
+                } else if (cmd.type != CMD_MAIN_SPIN_ACK) {
+                    Debug.LogWarning(LOG_TAG + "command " + cmd.type + " is not one that this game knows", this);
+                }
                 fsm.OnCommand(cmd);
                 return;
             }
@@ -71,8 +106,20 @@
             btnBarCtl.m_slotBar.SetMoney(money, out canSpin, false);
             btnBarCtl.m_topBar.SetMoneyNow(money);
             for (int i = 0; i < m_slots.Length; i++) {
-                m_slots[i].SetFace(join.m_face[i]);
+                try {
+                    m_slots[i].SetFace(join.m_face[i]);
+                } catch (Exception e) {
+                    Debug.LogError(LOG_TAG + "the join data fails at cell " + i + " of " + m_slots.Length + ": " + e.Message, this);
+                    throw;
+                }
             }
+            if (m_joined) {
+                Debug.LogWarning(LOG_TAG + "the join data comes again, the main stage starts over", this);
+            } else {
+                float waited = Time.realtimeSinceStartup - m_joinAskedAt;
+                Debug.Log(LOG_TAG + "joined after " + waited.ToString("F1") + " s: " + m_slots.Length + " cells, money " + money + ", canSpin " + canSpin, this);
+            }
+            m_joined = true;
             fsm.Start(mainGameStage);
         }
     }
